While a Maschinenpool is marked as modified, every read of its member list loads it again, and the member operations do not cope with that. Machines dropped by KickKollisionen are back on the next read, and a newly added machine can end up in the cached list twice. Removing a machine through a different object for the same resource can also leave it in the list. Dropped machines should stay out until they are added again, and adding, removing and clearing decommissioned machines should leave a correct list whether or not the pool is modified.

The root of the problem is the MemberList getter. It returns zugewieseneMaschinen only when that field is non-null and Modified is false. In every other case it assigns the field a new list from FillPoolWithItsMembers. While Modified is true, two consecutive reads of MemberList therefore give two different ArrayList objects, and anything done to the first one is lost as soon as the second one is loaded.

KickKollisionen suffers most visibly. It reads MemberList once to fill the cache and then removes matching entries from zugewieseneMaschinen. Nothing records which machines it dropped. Take a modified pool whose assigned machines have the header ids 11, 12 and 13, and pass a resource with header id 12. The cached list becomes 11 and 13, but the caller's next read of MemberList loads the assignments again and returns 11, 12 and 13. The call has had no lasting effect.

PoolMemberHinzufügen has a different fault with the same cause. It checks for duplicates on one list, calls SavePoolMemberZuordnung, and then calls MemberList.Add, which is a new read of the property. Suppose the modified pool holds A and B, and C is added. If the save writes the assignment directly, as the comment there says, the read after it already loads A, B and C, and Add appends C once more. The cached list is now A, B, C, C. Once Modified goes back to false without another load, the getter hands out exactly that list.

PoolMemberEntfernen removes the entry with MemberList.Remove(ri), which relies on Equals. Unless Maschine overrides Equals, that is a reference comparison. If the caller holds one Maschine object and the list holds another for the same resource, the assignment is deleted but the list keeps the machine. The add path already compares by ID for this reason, so the two paths disagree about when two objects mean the same machine.

StllglLöschen walks backwards by index and reads MemberList afresh for the count, for each element and again for the argument of PoolMemberEntfernen. With five members, two of them decommissioned, and Modified true, that is one load for the count, five for the checks, two for the arguments and two inside PoolMemberEntfernen, ten loads in total. It also assumes that index i means the same machine in each of those lists, which holds only if every load returns the rows in the same order.

The obvious fix would be to make the getter reload only once per modification. I decide against it, because the getter sees only that Modified is true, not whether something has changed since the last load. Other code probably relies on getting fresh members from a modified pool. The getter's condition therefore stays as it is, and the operations in this class have to cope with it.

For adding and removing, this means taking the list once into a local variable, members, before the write, and updating that same list afterwards. I also assign it back to zugewieseneMaschinen, because the base class might read MemberList during the save and so replace the cache. In the example the result is A, B, C in both states of Modified. If the save throws, neither the list nor ZuordnMengeGeändert has been touched, just as today. On removal the load now comes before the delete, so a failing load leaves the assignment in place.

For KickKollisionen a local list is not enough, because the loss happens later, on the caller's next read. The pool has to remember the header ids it dropped, so I add gekickteHeaderIDs, and FillPoolWithItsMembers takes those machines out of every newly loaded list. With the ids 11, 12 and 13 and a kick for 12, each later read gives 11 and 13. Only ids that were actually found among the members are remembered. A resource in the argument that does not belong to the pool leaves no trace, so it cannot hide a machine that is assigned later.

The memory needs a way out, and the natural one is PoolMemberHinzufügen. When a user deliberately adds a kicked machine, its id is cleared after the successful save, and the machine shows up in later loads again. In a modified pool such an add throws the "bereits in der Liste" exception today, because the reload has brought the machine back. It now proceeds to the save, which is what already happens in an unmodified pool. Whether SavePoolMemberZuordnung tolerates an assignment that still exists has to be checked, but that question is not new.

Both the kick and the removal now go through one helper, MemberAustragen, which compares RessourcenHeaderID. This is the property that KickKollisionen already compares, and the pool assignment is probably keyed by it as well. The helper removes every match rather than only the last one. The present loops stop after one hit, so a list that contains a machine twice keeps one copy even though the machine was meant to go. Filtering all copies on reload but only one in the cache would make the two states disagree again.

One detail in KickKollisionen deserves care. The present code reads ele.Ressource.RessourcenHeaderID only inside the loop over the members, so with no members left it never touches Ressource. If I read the id up front, an EigenleistungRessourcen without a resource would throw a NullReferenceException for an empty pool, where nothing happens today. I therefore leave the outer loop as soon as members is empty, which keeps that case quiet and also saves pointless work. The old null check on MemberList can go, because the getter always returns a list.

StllglLöschen can work on the separate list that EnthaeltStillglMaschinen returns, since removing pool members does not alter it. I keep walking it backwards, so the machines are removed in the same order as now. In the example with five members and two decommissioned ones, a modified pool loads three times: once to collect the two machines and once for each removal. More importantly, each decommissioned machine found at the start is removed, regardless of the order in which later loads return the rows.

Callers that only build a pool from an id and iterate over MemberList, as the reporting and BDE dialogs do, notice nothing. They never kick anything, so gekickteHeaderIDs is empty and the loaded list passes through unchanged. The ids belong to the pool object and are not stored, so a new Maschinenpool for the same id starts with all its assigned machines.

Tests should run each operation with Modified false and with Modified true. They should check that a kicked machine is missing on two consecutive reads, that it returns after PoolMemberHinzufügen, and that an added machine appears exactly once even after Modified is reset. A further test should remove a machine through a second Maschine object with the same header id, and another should call StllglLöschen on a modified pool with several decommissioned members. An empty pool with an EigenleistungRessourcen lacking its resource should still pass through KickKollisionen without an exception.

@@ -1,10 +1,11 @@
 /*
  * Manages a pool of machines whose members are read from the database by joining the pool
  * assignment table to the resource headers. MemberList caches the loaded machines and reloads them
- * whenever the cache is empty or Modified is set. Adding or removing a member first writes the
- * assignment through the base class, then updates the cached list and sets ZuordnMengeGeändert.
- * Helper methods list, detect or remove decommissioned machines, and KickKollisionen drops cached
- * members whose resource header appears in a given list.
+ * whenever the cache is empty or Modified is set. Adding or removing a member writes the assignment
+ * through the base class, then updates the list that was read before the write and sets
+ * ZuordnMengeGeändert. Helper methods list, detect or remove decommissioned machines, and
+ * KickKollisionen drops members whose resource header appears in a given list. The pool remembers
+ * the dropped members, so that a reload does not bring them back until they are added again.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Strukturen;
 using System.Collections;
+using System.Collections.Generic;
 
 using PPS.Ressourcen.Maschinen;
 using PPS.Planung.Arbeitsgänge;
@@ -29,6 +31,12 @@
 		/// Cache that the MemberList getter fills; it stays null until that getter first runs.
 		/// </summary>
 		ArrayList zugewieseneMaschinen;
+
+		/// <summary>
+		/// Header ids of the members that KickKollisionen has dropped. They are filtered out of every
+		/// reload and are never stored; adding the machine again clears its id.
+		/// </summary>
+		readonly List<int> gekickteHeaderIDs=new List<int>();
 		#endregion
 
 		#region Properties
@@ -91,40 +99,27 @@
 		/// <param name="elrOrResList"></param>
 		public override void KickKollisionen(ArrayList elrOrResList)
 		{
-			// Reading MemberList also loads zugewieseneMaschinen, so the loops below can index the
-			// cache.
-			if(MemberList == null)
-				return;
+			// Read only once: while Modified is set, every read of MemberList gives a new list.
+			ArrayList members = MemberList;
 
 			foreach(object o in elrOrResList)
 			{				
+				// Without members there is nothing left to drop, and the remaining entries need not
+				// be looked at.
+				if(members.Count == 0)
+					break;
+
 				if(o is IRessourcenInterface)
 				{
 					IRessourcenInterface ri = o as IRessourcenInterface;
-					// Scans backwards and removes only the first match found from the end, then
-					// stops.
-					for(int i = zugewieseneMaschinen.Count -1; i >= 0; i--)
-					{
-						if(((Maschine)zugewieseneMaschinen[i]).RessourcenHeaderID == ri.RessourcenHeaderID)
-						{
-							zugewieseneMaschinen.RemoveAt(i);
-							break;
-						}
-					}
+					MemberKicken(members, ri.RessourcenHeaderID);
 				}
 				else if(o is EigenleistungRessourcen)
 				{
 					// A self-service entry is matched through the header id of its wrapped
 					// resource.
 					EigenleistungRessourcen ele = o as EigenleistungRessourcen;
-					for(int i = zugewieseneMaschinen.Count -1; i >= 0; i--)
-					{
-						if(((Maschine)zugewieseneMaschinen[i]).RessourcenHeaderID == ele.Ressource.RessourcenHeaderID)
-						{
-							zugewieseneMaschinen.RemoveAt(i);
-							break;
-						}
-					}
+					MemberKicken(members, ele.Ressource.RessourcenHeaderID);
 				}
 			}
 		}
@@ -133,16 +128,23 @@
 			// A null argument or a non-machine is ignored without any error.
 			if (iri !=null && iri is Maschine)
 			{
-				foreach(IRessourcenInterface ri in MemberList)
+				// The list is read before the save. A read after it could already contain the new
+				// member, which would then be added a second time.
+				ArrayList members = MemberList;
+				foreach(IRessourcenInterface ri in members)
 				{
 					// Duplicates are detected by ID, not by reference, and abort the whole add.
 					if (iri.ID == ri.ID) throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die ausgewählte Ressource {0} ist bereits in der Liste  vorhanden.",ri.Nummer +" - "+ri.Bezeichnung));
 				}
                 var ri_ = iri as Maschine;
                 // The assignment is persisted before the list changes, so if the save throws the
-                // cached list stays as it was.
+                // list stays as it was.
                 SavePoolMemberZuordnung(iri);
-                MemberList.Add(ri_);
+                // A machine that was kicked earlier is wanted again from now on.
+                gekickteHeaderIDs.Remove(iri.RessourcenHeaderID);
+                members.Add(ri_);
+                // The save may have caused a reload, so the updated list is made the cache again.
+                zugewieseneMaschinen = members;
                 ZuordnMengeGeändert = true;
             }
 		}
@@ -150,17 +152,21 @@
 		{
 			if (iri!=null && iri is Maschine)
 			{
-				var ri = iri as Maschine;
-                // Removal uses the same order: persist first, then update the in-memory list.
+				ArrayList members = MemberList;
+                // Removal uses the same order: read the list, persist, then update the list.
                 RemovePoolMemberZuordnung(iri);
-                MemberList.Remove(ri);
+                // Matched by header id, because the caller may hold a different object for the
+                // same machine.
+                MemberAustragen(members, iri.RessourcenHeaderID);
+                zugewieseneMaschinen = members;
                 ZuordnMengeGeändert = true;
             }
 		}
 
         public ArrayList EnthaeltStillglMaschinen()
         {
-            // Returns a new list, which is empty when no member is decommissioned.
+            // Returns a new list, which is empty when no member is decommissioned. Removing pool
+            // members does not alter it.
             ArrayList ret = new ArrayList();
             foreach (Maschine m in MemberList)
             {
@@ -189,16 +195,44 @@
 
         public void StllglLöschen()
         {
-            // Iterates backwards so that removing an element does not shift the entries still to
-            // be checked.
-            for (int i = MemberList.Count - 1; i >= 0; i--)
+            // Works on a separate list, because MemberList changes with every removal and may even
+            // be reloaded in between. The last member is removed first.
+            ArrayList stillgelegte = EnthaeltStillglMaschinen();
+            for (int i = stillgelegte.Count - 1; i >= 0; i--)
             {
-                if (((Maschine)MemberList[i]).MaschineStillgelegt)
-                {
-                    this.PoolMemberEntfernen((Maschine)MemberList[i]);
-                }
+                this.PoolMemberEntfernen((Maschine)stillgelegte[i]);
             }
         }
+
+		/// <summary>
+		/// Drops a member from the given list and remembers its header id for later reloads. An id
+		/// that matches no member is not remembered.
+		/// </summary>
+		private void MemberKicken(ArrayList members, int headerID)
+		{
+			if(MemberAustragen(members, headerID) && !gekickteHeaderIDs.Contains(headerID))
+				gekickteHeaderIDs.Add(headerID);
+		}
+
+		/// <summary>
+		/// Removes every machine with the given header id from the list, without touching the
+		/// assignment in the database.
+		/// </summary>
+		/// <returns>true if at least one machine was removed</returns>
+		private static bool MemberAustragen(ArrayList members, int headerID)
+		{
+			bool gefunden = false;
+			// Backwards, so that removing an entry does not shift those still to be checked.
+			for(int i = members.Count - 1; i >= 0; i--)
+			{
+				if(((Maschine)members[i]).RessourcenHeaderID == headerID)
+				{
+					members.RemoveAt(i);
+					gefunden = true;
+				}
+			}
+			return gefunden;
+		}
 
 		private ArrayList FillPoolWithItsMembers()
 		{
@@ -221,6 +255,11 @@
 				}
 			}
 			
+			// Members dropped by KickKollisionen are still assigned in the database, so they have to
+			// be taken out of each newly loaded list.
+			foreach(int headerID in gekickteHeaderIDs)
+				MemberAustragen(retList, headerID);
+
 			return retList;
 		}
 
@@ -240,8 +279,9 @@
 		public override ArrayList MemberList
 		{
 			get {
-				// The cache is reused only while the pool is unmodified; otherwise the members are
-				// reloaded from the database.
+				// The cache is reused only while the pool is unmodified; otherwise every read reloads
+				// the members from the database and returns a new list. Methods that change the list
+				// must therefore read this property once and keep working on that result.
 				if(zugewieseneMaschinen != null && Modified == false)
 					return zugewieseneMaschinen;
 				return zugewieseneMaschinen = FillPoolWithItsMembers();
